An equipment preset slot can only be drawn reliably once. Setting it up again for another preset leaves earlier lock or empty markers on screen, and even a fresh Initialize keeps the grey tint from a locked state and any equipped icon.

Let a slot be set up repeatedly after one Initialize, always showing only the part for its current state, with the empty marker in its normal colour unless locked. Callers should also be able to blank a slot by calling Clear, and Initialize should leave the slot blank. This lets a panel switch presets in place.

The slot has three things it can put on screen: an icon under iconEquip, the empty marker and the lock marker. Today the work of taking them away again is scattered. Initialize disables iconEmpty and iconLock, ShowEquipped destroys the children of iconEquip, and nobody restores the colour of the empty marker. SetUp itself only works out the state and dispatches on it, and its own comment admits that markers from an earlier call survive unless Initialize runs in between.

That makes SetUp a one-shot method in practice, although nothing in its signature says so. A preset slot is exactly the kind of thing that gets redrawn: the player flips from one preset to the next and the same slot has to show another piece of equipment, or none. I know that the panel keeps its cells in two lists, equipmentCells and accessoryCells, and calls Initialize with a grade and a long-press callback, so redrawing those kept cells is a natural thing to want.

Calling Initialize again is only half a remedy. It hides both markers, but the comment on ShowLock says plainly that the grey tint stays. It also does not touch iconEquip, because the only loop that destroys old icons sits in ShowEquipped. So a slot that goes from equipped to empty keeps its old icon whichever route the caller takes, and a slot that was locked once shows a grey empty marker from then on.

Take a slot with release grade 3. A character of grade 2 makes it LOCK, so the lock marker and the greyed empty marker come on. Setting the same slot up for a character of grade 3 with equipment gives EQUIPPED, and today the icon appears while both markers remain enabled. With the new behaviour SetUp blanks the slot before the switch, so both markers are off and only the new icon is left once the frame is over.

The second example is the opposite direction. The slot is EQUIPPED, then SetUp is called with null equipment for the same grade 3 character, which gives NOT_EQUIP. At present the destroying loop is never reached for that state, so the old icon sits there together with the empty marker. Afterwards the old icon is destroyed as part of blanking, and the empty marker stands alone in its own colour.

The cause is that each state only knows how to add its part, so I want one common starting point instead of teaching every state to undo the others. A blank slot is that starting point. Having each Show method switch off what it does not need would also work, but each pair of states would then have to be kept right by hand, and a further state in the enum would add to that. One reset in front of the switch covers every branch, including a state that has no case of its own.

I make the blanking public as Clear, because a panel also needs a slot that shows nothing at all, for instance while no preset is chosen. The present states cannot express that: each of the three handled in the switch draws something. Clear keeps the release grade and the callback, so a later SetUp works without another Initialize. Initialize uses the same path, which means that it now removes an old icon as well as the markers. A caller would notice that only when re-initialising a slot that already shows equipment, and there a leftover icon is of no use.

The tint needs some care. I could set the empty marker to white, but the prefab may well use another colour, and that would quietly change how an ordinary empty slot looks. So the colour is read from iconEmpty itself, once, and kept in a nullable field. The reading happens in the reset that runs ahead of ShowLock, so it cannot pick up the grey that ShowLock applies. I prefer this to reading it in Awake, since Unity does not run Awake on an inactive object until it is activated, and a panel could initialise its cells while it is still hidden.

Order inside SetUp matters a little too. The state is worked out first and the slot is blanked after that, so if working out the state throws, what was on screen stays as it was. Within the same frame a caller may run Initialize and then SetUp, which asks for the same children to be destroyed twice. Unity accepts repeated Destroy calls on an object that is already due to go. The deferred destruction also means that old and new icons share the parent until the end of the frame, which is already the case when one icon replaces another today.

One consequence is that iconEquip is now used in every state and in Initialize, where before it was needed only for equipped slots. A prefab with that reference unassigned would fail earlier than it does now. It would already fail on the first equipped slot, so I expect the reference is set everywhere, but the prefabs should be checked. Any placeholder child left under iconEquip is likewise removed as soon as the slot is initialised, rather than when the first icon arrives.

For existing callers the signatures stay as they are, so the Initialize call with a grade and a callback compiles unchanged. On a fresh slot, Initialize still ends with both markers disabled, and writing back the colour that was just read has no visible effect. The icon is still created through EquipmentHelper with STANDING_BOLT. The comments that describe the old limits, at the top, on SetUp, on ShowEquipped and on ShowLock, have to follow, because they would otherwise warn about something that is no longer true.

A test should call Initialize once and then walk a single slot through the states: locked to empty, locked to equipped, equipped to empty and equipped to locked. After each step it should pin which markers are enabled, whether the empty marker has its starting colour or grey, and, after a frame has passed, how many children iconEquip has. I would give the empty marker a colour other than white in that test, so that a hard-coded tint cannot pass. A last case calls Clear on an equipped slot, expects nothing to be shown, and then sets it up again to confirm that the slot is still usable.

@@ -1,8 +1,9 @@
 /*
  * Compact slot for equipment presets. It shows a scaled-down equipped icon, an empty marker, or a
  * grey locked marker, based on the character's grade against the release grade and on whether
- * equipment is given. Initialize stores the release grade and long-press callback and hides both
- * markers; SetUp then shows the part for the current state.
+ * equipment is given. Initialize stores the release grade and long-press callback and blanks the
+ * slot; SetUp then shows the part for the current state. SetUp may be called again at any time
+ * after that, for example when another preset is chosen, and Clear blanks the slot on request.
  */
 namespace Saga.Characters
 {
@@ -39,22 +40,42 @@
         private ViewState currentViewState = ViewState.LOCK;
         private Action<EquipmentIcon, Equipment> onLongPress = null;
 
+        /// <summary>
+        /// Normal tint of the empty marker. Read once, before ShowLock first turns the marker
+        /// grey, so that every later state can start from it.
+        /// </summary>
+        private Color? defaultEmptyColor = null;
+
+        /// <summary>
+        /// Needed once per slot. The slot stays blank until SetUp is called; calling Initialize
+        /// again replaces the release grade and the callback.
+        /// </summary>
         public void Initialize(int _releaseGrade, Action<EquipmentIcon, Equipment> _onLongPress = null)
         {
             this.releaseGrade = _releaseGrade;
             this.onLongPress = _onLongPress;
 
-            this.iconEmpty.enabled = false;
-            this.iconLock.enabled = false;
+            this.Clear();
         }
 
         /// <summary>
-        /// Markers are not reset here, so showing enabled markers from an earlier SetUp
-        /// relies on a fresh Initialize in between.
+        /// Blanks the slot: no icon and no marker is shown. The release grade and the long-press
+        /// callback are kept, so SetUp can be called afterwards without another Initialize.
+        /// </summary>
+        public void Clear()
+        {
+            this.ResetMarkers();
+            this.RemoveIcon();
+        }
+
+        /// <summary>
+        /// Draws the slot for the given equipment and character. The slot is blanked first, so
+        /// this can be called repeatedly and nothing from an earlier SetUp stays visible.
         /// </summary>
         public void SetUp(Equipment _equipment, Character _character)
         {
             this.currentViewState = this.GetViewState(_equipment, _character);
+            this.Clear();
 
             switch (this.currentViewState)
             {
@@ -85,8 +106,36 @@
         }
 
         /// <summary>
-        /// Replaces any previous icon with a new one at 0.45 scale; a long press is forwarded only
-        /// when a callback was given in Initialize.
+        /// Hides both markers and gives the empty marker its normal tint back. The tint is read on
+        /// the first call, which always comes before ShowLock can change it.
+        /// </summary>
+        private void ResetMarkers()
+        {
+            if (!this.defaultEmptyColor.HasValue)
+            {
+                this.defaultEmptyColor = this.iconEmpty.color;
+            }
+
+            this.iconEmpty.color = this.defaultEmptyColor.Value;
+            this.iconEmpty.enabled = false;
+            this.iconLock.enabled = false;
+        }
+
+        /// <summary>
+        /// Destroys everything under iconEquip. Unity defers the removal to the end of the frame,
+        /// so a new icon may already be added next to the old one.
+        /// </summary>
+        private void RemoveIcon()
+        {
+            foreach (Transform child in this.iconEquip.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new icon at 0.45 scale to the slot that SetUp has just blanked; a long press is
+        /// forwarded only when a callback was given in Initialize.
         /// </summary>
         private void ShowEquipped(Equipment _equipment)
         {
@@ -97,11 +146,6 @@
                                                                                      this.onLongPress(_equipIcon, _equip);
                                                                                  }
                                                                              };
-
-            foreach (Transform child in this.iconEquip.transform)
-            {
-                Destroy(child.gameObject);
-            }
 
             var icon = EquipmentHelper.CreateIcon(_equipment, EquipmentIcon.DefineParts.STANDING_BOLT);
             icon.gameObject.transform.SetParent(this.iconEquip.transform, false);
@@ -116,7 +160,7 @@
 
         /// <summary>
         /// A locked slot also shows the empty marker, tinted grey, alongside the lock marker.
-        /// Initialize only disables the markers and does not undo this grey tint.
+        /// ResetMarkers undoes the grey tint when the slot is next blanked or set up.
         /// </summary>
         private void ShowLock()
         {
